Asking for the PngOptimum predictor currently gives no optimisation: the encoder quietly treats it as Paeth and filters every row that way, even where another filter would leave far smaller values for the compressor. PngOptimum should pick the most suitable of the five PNG filters for each row separately and mark that row with the matching tag byte. Files written with this setting will then contain different bytes, and should usually compress better. Rows keep their size of length plus one, explicitly chosen filters must give exactly today's output, and unrecognised types should still fall back to Paeth.

The constructor copies the requested predictor and then compares it with the five concrete PNG types. Anything else becomes PngPaeth, and the comment there says outright that this includes PngOptimum. So a caller who asks for the best filter gets one fixed filter for the whole image. Nothing fails and the data is valid, but the setting does not do what its name promises.

The format does not require this. Encode puts a tag byte in front of every row, so each row already says how it was filtered. At present that byte is derived from the predictorType field, which is settled at construction, and the switch below it reads the same field. If both worked from a value decided per row, the filter could vary from row to row with no change to the layout.

Two kinds of request land in the fallback today, and they need separating. PngOptimum is a legitimate PNG request and should survive construction. Any other value that is not one of the five filters has no meaning here, and Paeth remains a reasonable answer for it. So I let PngOptimum through the condition, leave the assignment to PngPaeth alone for the rest, and correct the comment, which would otherwise be false.

For the choice itself I take the usual PNG heuristic: for each filter, add up how far the filtered bytes lie from zero, and keep the filter with the smallest sum. Filtered bytes wrap modulo 256, so 255 really means minus one and must count as 1, not 255. Taking the smaller of the filtered byte and 256 minus it gives exactly that, and it gives 0 for a zero byte.

The strictly better measure would be to compress every candidate row and compare sizes. That would tie this class to the compressor behind it and cost far more, and the result for a single row still depends on its neighbours. The sum of distances is an estimate, which is why I only expect better compression as a rule and not for every image. For samples packed several to a byte the estimate is weaker, but the output still decodes correctly, because the tag always names the filter that was used.

Another route would be to produce all five filtered rows into scratch buffers and copy out the winner. That needs five more row-sized arrays, or repeated overwriting of output, for a decision that only needs five numbers. I prefer one scoring pass that keeps only sums, after which the existing switch filters the row with the chosen type. The price is a second walk over the input, and only PngOptimum pays it.

The scoring pass has to see the same neighbours as the real filtering. Left comes from currentRow, one pixel back, and above and upper left come from previousRow. Because left is read from currentRow, the pass must store each raw byte there as it goes, or the later pixels would be scored against leftovers from an older row. The switch then writes the same raw bytes to the same positions again, which is harmless. The scoring pass must not swap the buffers; that stays at the end of Encode, once per row, as the summary says.

Average needs care because its prediction would now be needed in two places. The comment in that case says the two neighbours are summed as ints before halving, matching the decoder. I move that arithmetic and its comment into a small helper and call it from both the scoring pass and the Average case. The sum is at most 510, so half of it fits a byte, and the result for a plain Average request is the same as before. Paeth already has its own method, so scoring can simply call it.

I keep the sums as long. Each byte adds at most 128, but the row length is an int obtained by casting a long, so a very wide row could in principle overflow an int total. The five totals live in one small array allocated at construction and cleared for each row, which avoids an allocation on every call. A parallel array of types gives the winner by name, so the selection does not rely on the numeric values of the enum beyond what the tag already does.

Here is an example with one byte per pixel. Say the preceding row is 0, 100, 0, 100 and the current row is 50, 50, 50, 50. Under the fallback the row is filtered with Paeth. The predictions are 0, 100, 0, 100, so the output is the Paeth tag, 4 in PNG, followed by 50, 206, 50, 206. The distances from zero are 50 each, 200 in total.

With scoring, None, Up and Paeth each come to 200. Average predicts 0, 75, 25, 75, leaving distances 50, 25, 25, 25 and a total of 125. Sub predicts 0, 50, 50, 50 and leaves only the first 50. Sub wins, so the row becomes tag 1 followed by 50, 0, 0, 0, which is much easier to compress.

Ties need a fixed rule so that output is repeatable. A first row of 10, 20, 30, 40, with zeros above it, leaves 10, 10, 10, 10 under both Sub and Paeth, for 40 each, while None and Up give 100 and Average gives 70. Comparing with strictly less than, in the order None, Sub, Up, Average, Paeth, keeps the earlier and simpler filter, so the tag is 1 where it is 4 today. An all-zero row on top of an all-zero row scores 0 everywhere and gets None.

Callers see little of this. PredictorEncodeStream creates the encoder with new PngPredictorEncoder(parameters), and neither that signature nor the one of Encode changes. Output for a row still takes length + 1 bytes. What does differ is the content under PngOptimum: tags can now vary within an image. A decoder that reads the tag of each row copes with that, and the existing tag byte suggests ours does, but it still has to be checked that it does not assume one filter for the whole image.

Tests should pin the two rows above byte for byte, including the tie. A multi-row image whose rows favour different filters should go through the encoder and decoder and come back unchanged, which would catch a wrong neighbour or a stale currentRow. Each of the five explicit types should be compared with its present output, Average above all, since its arithmetic moves. One more case should confirm that an unrecognised type still produces Paeth rows.

@@ -2,12 +2,13 @@
  * Applies PNG row filtering, one row per Encode call. Each call writes the tag byte and then each
  * input byte minus its prediction. Each call stores the raw bytes in currentRow and swaps it into
  * previousRow at the end, so the next row is predicted from unfiltered data, as the decoder does.
- * All rows use the single filter chosen at construction.
+ * All rows use the single filter chosen at construction, except with PngOptimum, where each row
+ * gets the filter whose output lies closest to zero.
  */
 using System;
 namespace Dalronia.Filters {
 	////
-	// PNG predictors (None, Sub, Up, Average, Paeth)
+	// PNG predictors (None, Sub, Up, Average, Paeth, Optimum)
 	//
 	// For encoding
 	////
@@ -19,6 +20,17 @@
 		private byte[] previousRow;
 		private byte[] swapRow;
 		private int rowStart;
+		// The filters PngOptimum chooses from; on equal cost the earlier one wins.
+		private static readonly PredictorType[] candidateTypes = new PredictorType[]
+		{
+			PredictorType.PngNone,
+			PredictorType.PngSub,
+			PredictorType.PngUp,
+			PredictorType.PngAverage,
+			PredictorType.PngPaeth
+		};
+		// Cost of the row under each filter, in the order of candidateTypes.
+		private long[] candidateCosts;
 		private byte Paeth(byte left, byte above, byte upperLeft)
 		{
 			int estimate = (int)(left + above - upperLeft);
@@ -34,6 +46,48 @@
 				return above;
 			}
 			return upperLeft;
+		}
+		private byte Average(byte left, byte above)
+		{
+			// The two neighbours are summed as ints before halving, as in the decoder, so both
+			// sides get the same prediction.
+			return (byte)(((int)left + (int)above) / 2);
+		}
+		private int FilterCost(byte raw, byte prediction)
+		{
+			// Filtered bytes wrap modulo 256, so 255 is as close to zero as 1.
+			int filtered = (int)((byte)((int)raw - (int)prediction));
+			return Math.Min(filtered, 256 - filtered);
+		}
+		/// <summary>
+		/// Returns the filter with the smallest summed cost for this row. Stores the raw bytes in
+		/// currentRow on the way, because the left neighbours are read from there.
+		/// </summary>
+		private PredictorType ChooseRowType(byte[] input, int length)
+		{
+			Array.Clear(this.candidateCosts, 0, this.candidateCosts.Length);
+			for (int i = 0; i < length; i++)
+			{
+				byte raw = input[i];
+				byte left = this.currentRow[this.rowStart + i - this.bytesPerPixel];
+				byte above = this.previousRow[this.rowStart + i];
+				byte upperLeft = this.previousRow[this.rowStart + i - this.bytesPerPixel];
+				this.candidateCosts[0] += (long)this.FilterCost(raw, 0);
+				this.candidateCosts[1] += (long)this.FilterCost(raw, left);
+				this.candidateCosts[2] += (long)this.FilterCost(raw, above);
+				this.candidateCosts[3] += (long)this.FilterCost(raw, this.Average(left, above));
+				this.candidateCosts[4] += (long)this.FilterCost(raw, this.Paeth(left, above, upperLeft));
+				this.currentRow[this.rowStart + i] = raw;
+			}
+			int best = 0;
+			for (int i = 1; i < this.candidateCosts.Length; i++)
+			{
+				if (this.candidateCosts[i] < this.candidateCosts[best])
+				{
+					best = i;
+				}
+			}
+			return candidateTypes[best];
 		}
 		public PngPredictorEncoder(PredictorParameters parameters) : base(parameters)
 		{
@@ -64,25 +118,32 @@
 			}
 			this.bytesPerPixel = (int)pixelBytes;
 			this.rowLength = (int)rowBytes;
+			this.candidateCosts = new long[candidateTypes.Length];
 			this.currentRow = new byte[this.bytesPerPixel + this.rowLength];
 			this.previousRow = new byte[this.bytesPerPixel + this.rowLength];
 			this.swapRow = new byte[this.bytesPerPixel + this.rowLength];
 			this.rowStart = this.bytesPerPixel;
 			this.predictorType = parameters.Predictor;
-			// Any other type, including PngOptimum, falls back to Paeth for every row.
-			if (this.predictorType != PredictorType.PngNone && this.predictorType != PredictorType.PngSub && this.predictorType != PredictorType.PngUp && this.predictorType != PredictorType.PngAverage && this.predictorType != PredictorType.PngPaeth)
+			// PngOptimum is resolved row by row in Encode; any other type falls back to Paeth for
+			// every row.
+			if (this.predictorType != PredictorType.PngNone && this.predictorType != PredictorType.PngSub && this.predictorType != PredictorType.PngUp && this.predictorType != PredictorType.PngAverage && this.predictorType != PredictorType.PngPaeth && this.predictorType != PredictorType.PngOptimum)
 			{
 				this.predictorType = PredictorType.PngPaeth;
 			}
 		}
 		/// <summary>
 		/// Expects exactly one row per call, because the row buffers are swapped at the end; output
-		/// needs length + 1 bytes for the tag.
+		/// needs length + 1 bytes for the tag. With PngOptimum the tag can differ from row to row.
 		/// </summary>
 		public override int Encode(byte[] output, byte[] input, int length)
 		{
-			output[0] = (byte)((int)this.predictorType - 10);
-			switch (this.predictorType)
+			PredictorType rowType = this.predictorType;
+			if (rowType == PredictorType.PngOptimum)
+			{
+				rowType = this.ChooseRowType(input, length);
+			}
+			output[0] = (byte)((int)rowType - 10);
+			switch (rowType)
 			{
 			case PredictorType.PngNone:
 				for (int i = 0; i < length; i++)
@@ -117,9 +178,7 @@
 			case PredictorType.PngAverage:
 				for (int i = 0; i < length; i++)
 				{
-					// The two neighbours are summed as ints before halving, as in the decoder, so
-					// both sides get the same prediction.
-					output[i + 1] = (byte)((int)input[i] - (int)((this.previousRow[this.rowStart + i] + this.currentRow[this.rowStart + i - this.bytesPerPixel]) / 2));
+					output[i + 1] = (byte)((int)input[i] - (int)this.Average(this.currentRow[this.rowStart + i - this.bytesPerPixel], this.previousRow[this.rowStart + i]));
 					this.currentRow[this.rowStart + i] = input[i];
 				}
 				break;
